The results screen has three animation routines, one per outcome (complete, crash, time-up), that are copies of each other apart from which panel pieces they move. Any change to the timing or the effects has to be made three times and kept in step by hand. On a time-up two of them run at once, so the shared restart, home and next buttons get two identical slide tweens fighting over the same target. I want one animation that can bring in one or more panels together, with the shared buttons sliding in exactly once. The visible timing and end positions must stay the same.

Today the class has three coroutines, OnAnim, OnAnimfail and OnAnimtime. They differ only in which six panel objects they touch (the plain ones, the f_ ones or the t_ ones), apart from the print("fail") that opens OnAnimfail. Each waits 0.5 seconds between steps and works through the same sequence. First it spring-moves the header to position zero over 0.4 seconds. Next come midshine and mideshine, then shine. After that it activates the earn label and punches its first child by 1.5, then does the same for the time label. The last step moves restart, home and next to zero. Every literal is repeated in all three bodies: the 0.5 delay, the 0.4 duration, the ease, setIgnoreTimeScale, and the punch hash. Adjusting one of them means finding and changing it in three places.

The duplication also causes a real behavioural flaw. The TimeUp branch of Start calls StartCoroutine(OnAnimtime()) and then StartCoroutine(OnAnimfail()). Both coroutines end by tweening the same three button objects, so at the three-second mark restart, home and next each get two LeanTween.move calls toward Vector3.zero in the same frame. The comment above OnAnimtime even admits the shared buttons receive two identical tweens. The end position happens to match, so nothing visibly breaks yet. Still, two spring tweens on one RectTransform is wasted work, and the result depends on both tweens agreeing. If someone later gives one routine a different ease or target, the buttons will jitter between them.

My plan is a single coroutine, AnimatePanels, that takes any number of panels as a params array. It runs each step for every panel in turn before waiting, and it slides the shared buttons only once, at the end. A small nested PanelPieces struct groups the six per-panel objects (header, midshine, mideshine, shine, earn, time). Three builder methods return the group for the complete, fail and time panels from the existing inspector fields. The public fields stay exactly as they are, because scene setup code and tests refer to over.header, over.f_header, over.t_shine and so on, and those must still be wired and animated.

I also considered keeping the three coroutine names as thin wrappers around one shared body that takes a flag for whether to slide the buttons. That would remove the repeated literals, but TimeUp would still need two coroutines whose relative timing only lines up because both happen to start in the same frame. Passing both panels to one coroutine makes "side by side" explicit. There is then one clock for the whole screen, not two clocks that merely agree. Passing a params array also means the LevelComplete and Crash branches read naturally with a single panel.

To collapse the repeated tween calls I am adding two helpers. SlideIn does the LeanTween.move to Vector3.zero with setEaseSpring and setIgnoreTimeScale(true). PopIn activates a label and punches its first child with the same iTween hash as today. I am pulling the step interval and the slide duration out into two constants, stepDelay at 0.5 and slideTime at 0.4, placed with the other fields. The punch scale and its one-second time stay inline in PopIn, since they now appear only once anyway.

The timing must come out identical. For a LevelComplete run, the header moves at 0.5 s, midshine and mideshine at 1.0 s, and shine at 1.5 s. Earn appears and punches at 2.0 s, time at 2.5 s, and the buttons slide at 3.0 s. That holds under the present OnAnim and under AnimatePanels with the one panel from CompletePieces. For a TimeUp run, the present code moves t_header and f_header at 0.5 s from two coroutines, with the time coroutine resuming first because it was started first. The new code moves t_header then f_header at 0.5 s in the same loop, in the same order, since I pass TimePieces before FailPieces. At 3.0 s the present code issues six button tweens and the new code issues three. The end state is the same, and the calls no longer duplicate.

A Crash run passes only FailPieces. The f_ pieces animate at the same moments as before, and the t_ and plain pieces are left alone. That matters because a scene may leave the other panels' objects inactive or partly wired. As before, each outcome touches only the objects of the panels it shows.

There is one small side effect to preserve. OnAnimfail began with print("fail"), which ran synchronously when the coroutine was started, in both the Crash and TimeUp branches. Once that coroutine is gone the message would disappear from the console. To keep the log the same, I print "fail" directly in both branches right before starting the animation. In the Crash branch the existing print("failed") still comes first, as it does now.

Several comments become false and need mending. The Awake comment speaks of "the animation coroutines", plural; it becomes singular, and its point about WaitForSeconds following scaled time still holds. The comment above the TimeUp check says the time and fail animations both slide in the same buttons; it should now say they run in one animation that slides the buttons once. The summaries of OnAnimfail and OnAnimtime go away with those methods. The "about 3 seconds" summary moves to AnimatePanels, reworded to name the constants and to say the buttons move once however many panels are shown.

I keep the outcome branches as they are. They are still three independent if checks, and any other GameOver value still shows no panel but fills the stats. I do not touch the unlock logic, the next-button state, the rate prompt, the earning total or the text fields. The button handlers and OnRateUS are not part of this problem either.

The struct's constructor assigns all six fields, so it compiles under older Unity C# rules that require full assignment before use. The struct is private and nested, and so are AnimatePanels and the builders, so accessibility stays consistent. Inside the struct, field names like time shadow nothing troublesome. Inside GameOver, the builder for the complete panel reads the class's own time field, the GameObject, which the static Time.timeScale in Awake does not clash with.

A params iterator is legal in C#, and StartCoroutine accepts the IEnumerator it returns. A call with two PanelPieces arguments allocates one small array per scene start, which is negligible. The foreach loops over a struct array copy each element, which is fine because the loops only read the GameObject references.

The existing tests set up a TimeUp run and then check that t_header, t_shine, f_header, f_shine and restart end at zero. They also check the complete panel's header, midshine, mideshine, shine, restart, home and next after a LevelComplete run. Both should still pass unchanged. A sharper test would check that after a TimeUp run there is only one active LeanTween on restart at the final step, and that a Crash run leaves the t_ pieces at their offset positions. That would pin down both the single button tween and the per-outcome isolation.

Finally, I am checking that nothing outside the class depends on the private coroutine names. They are private and started only from Start, so removing them is safe. Scene setup code probably reaches only the public fields it offsets, which stay untouched.

@@ -23,6 +23,12 @@
     public AudioClip clip;
     public static VehicleInfo vehicleInfo_Obj;
 
+    /// <summary>
+    /// stepDelay is the wait between animation steps; slideTime is how long each spring slide lasts.
+    /// </summary>
+    const float stepDelay = .5f;
+    const float slideTime = .4f;
+
 
     [Header("Lean Tween Comp")]
     public GameObject shine;
@@ -40,8 +46,8 @@
 
     private void Awake()
     {
-        // The animation coroutines wait with WaitForSeconds, which follows scaled time, so a time
-        // scale of 1 keeps them moving; the tweens themselves ignore time scale.
+        // The animation coroutine waits with WaitForSeconds, which follows scaled time, so a time
+        // scale of 1 keeps it moving; the tweens themselves ignore time scale.
         Time.timeScale = 1;
         levelpref = PlayerPrefs.GetInt("Level");
 
@@ -57,7 +63,7 @@
         // value shows no panel but still fills the stats below.
         if (PlayerPrefs.GetString("GameOver") == "LevelComplete")
         {
-            StartCoroutine(OnAnim());
+            StartCoroutine(AnimatePanels(CompletePieces()));
             // Unlocks only when the level just won is the highest unlocked one and a next level
             // exists, so replaying an earlier level leaves progress alone. For example, Level 4
             // with UnlockedLevel 4 stores 5; level 10 is the last.
@@ -85,13 +91,13 @@
                 rateUs.SetActive(true);
             }
         }
-        // A time-up runs both the time and fail animations at once; both slide in the same
-        // restart, home and next buttons.
+        // A time-up brings in the time and fail pieces side by side in one animation, which slides
+        // the shared restart, home and next buttons in once.
         if (PlayerPrefs.GetString("GameOver") == "TimeUp")
         {
             restart.GetComponent<BubbleFast>().enabled = true;
-            StartCoroutine(OnAnimtime());
-            StartCoroutine(OnAnimfail());
+            print("fail");
+            StartCoroutine(AnimatePanels(TimePieces(), FailPieces()));
             timeUp.SetActive(true);
         }
         if (PlayerPrefs.GetString("GameOver") == "Crash")
@@ -99,7 +105,8 @@
             print("failed");
             crash.SetActive(true);
             restart.GetComponent<BubbleFast>().enabled = true;
-            StartCoroutine(OnAnimfail());
+            print("fail");
+            StartCoroutine(AnimatePanels(FailPieces()));
 
         }
 
@@ -171,91 +178,105 @@
 
 
     /// <summary>
-    /// About 3 seconds in all: every 0.5 s the next step runs, spring-moving pieces to position
-    /// zero over 0.4 s or activating a label and punching its first child by 1.5.
-    /// </summary>
-    IEnumerator OnAnim()
-    {
-        yield return new WaitForSeconds(.5f);
-        LeanTween.move(header.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        yield return new WaitForSeconds(.5f);
-        LeanTween.move(midshine.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        LeanTween.move(mideshine.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        yield return new WaitForSeconds(.5f);
-        LeanTween.move(shine.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-
-        yield return new WaitForSeconds(.5f);
-        earn.SetActive(true);
-        iTween.PunchScale(earn.transform.GetChild(0).gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1f));
-
-        yield return new WaitForSeconds(.5f);
-        time.SetActive(true);
-        iTween.PunchScale(time.transform.GetChild(0).gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1f));
-
-
-        yield return new WaitForSeconds(.5f);
-        LeanTween.move(restart.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        LeanTween.move(home.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        LeanTween.move(next.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-    }
-
-    /// <summary>
-    /// Same timing as OnAnim with the f_ pieces; Crash runs it alone and TimeUp runs it together
-    /// with OnAnimtime.
-    /// </summary>
-    IEnumerator OnAnimfail()
-    {
-        print("fail");
-        yield return new WaitForSeconds(.5f);
-        LeanTween.move(f_header.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        yield return new WaitForSeconds(.5f);
-        LeanTween.move(f_midshine.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        LeanTween.move(f_mideshine.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        yield return new WaitForSeconds(.5f);
-        LeanTween.move(f_shine.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-
-        yield return new WaitForSeconds(.5f);
-        f_earn.SetActive(true);
-        iTween.PunchScale(f_earn.transform.GetChild(0).gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1f));
-
-        yield return new WaitForSeconds(.5f);
-        f_time.SetActive(true);
-        iTween.PunchScale(f_time.transform.GetChild(0).gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1f));
-
-
-        yield return new WaitForSeconds(.5f);
-        LeanTween.move(restart.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        LeanTween.move(home.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        LeanTween.move(next.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-    }
-
-    /// <summary>
-    /// Same timing as OnAnim with the t_ pieces; during TimeUp it runs beside OnAnimfail, so the
-    /// shared buttons receive two identical tweens.
-    /// </summary>
-    IEnumerator OnAnimtime()
-    {
-        yield return new WaitForSeconds(.5f);
-        LeanTween.move(t_header.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        yield return new WaitForSeconds(.5f);
-        LeanTween.move(t_midshine.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        LeanTween.move(t_mideshine.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        yield return new WaitForSeconds(.5f);
-        LeanTween.move(t_shine.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-
-        yield return new WaitForSeconds(.5f);
-        t_earn.SetActive(true);
-        iTween.PunchScale(t_earn.transform.GetChild(0).gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1f));
-
-        yield return new WaitForSeconds(.5f);
-        t_time.SetActive(true);
-        iTween.PunchScale(t_time.transform.GetChild(0).gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1f));
-
-
-        yield return new WaitForSeconds(.5f);
-        LeanTween.move(restart.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        LeanTween.move(home.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
-        LeanTween.move(next.GetComponent<RectTransform>(), Vector3.zero, .4f).setEaseSpring().setIgnoreTimeScale(true);
+    /// The pieces of one result panel, in the order the animation brings them in.
+    /// </summary>
+    struct PanelPieces
+    {
+        public GameObject header, midshine, mideshine, shine, earn, time;
+
+        public PanelPieces(GameObject header, GameObject midshine, GameObject mideshine, GameObject shine, GameObject earn, GameObject time)
+        {
+            this.header = header;
+            this.midshine = midshine;
+            this.mideshine = mideshine;
+            this.shine = shine;
+            this.earn = earn;
+            this.time = time;
+        }
+    }
+
+    /// <summary>
+    /// About 3 seconds in all: every stepDelay seconds the next step runs on every given panel at
+    /// once, spring-moving pieces to position zero over slideTime or activating a label and punching
+    /// its first child by 1.5. The last step slides the shared restart, home and next buttons in
+    /// once, however many panels are shown.
+    /// </summary>
+    IEnumerator AnimatePanels(params PanelPieces[] panels)
+    {
+        yield return new WaitForSeconds(stepDelay);
+        foreach (PanelPieces panel in panels)
+        {
+            SlideIn(panel.header);
+        }
+        yield return new WaitForSeconds(stepDelay);
+        foreach (PanelPieces panel in panels)
+        {
+            SlideIn(panel.midshine);
+            SlideIn(panel.mideshine);
+        }
+        yield return new WaitForSeconds(stepDelay);
+        foreach (PanelPieces panel in panels)
+        {
+            SlideIn(panel.shine);
+        }
+
+        yield return new WaitForSeconds(stepDelay);
+        foreach (PanelPieces panel in panels)
+        {
+            PopIn(panel.earn);
+        }
+
+        yield return new WaitForSeconds(stepDelay);
+        foreach (PanelPieces panel in panels)
+        {
+            PopIn(panel.time);
+        }
+
+        yield return new WaitForSeconds(stepDelay);
+        SlideIn(restart);
+        SlideIn(home);
+        SlideIn(next);
+    }
+
+    /// <summary>
+    /// Spring-moves a piece to position zero over slideTime, ignoring time scale.
+    /// </summary>
+    void SlideIn(GameObject piece)
+    {
+        LeanTween.move(piece.GetComponent<RectTransform>(), Vector3.zero, slideTime).setEaseSpring().setIgnoreTimeScale(true);
+    }
+
+    /// <summary>
+    /// Activates a label and punches its first child by 1.5 over one second.
+    /// </summary>
+    void PopIn(GameObject label)
+    {
+        label.SetActive(true);
+        iTween.PunchScale(label.transform.GetChild(0).gameObject, iTween.Hash("x", 1.5f, "y", 1.5f, "time", 1f));
+    }
+
+    /// <summary>
+    /// The level complete panel's pieces.
+    /// </summary>
+    PanelPieces CompletePieces()
+    {
+        return new PanelPieces(header, midshine, mideshine, shine, earn, time);
+    }
+
+    /// <summary>
+    /// The fail panel's f_ pieces; Crash shows them alone and TimeUp beside the time pieces.
+    /// </summary>
+    PanelPieces FailPieces()
+    {
+        return new PanelPieces(f_header, f_midshine, f_mideshine, f_shine, f_earn, f_time);
+    }
+
+    /// <summary>
+    /// The time-up panel's t_ pieces.
+    /// </summary>
+    PanelPieces TimePieces()
+    {
+        return new PanelPieces(t_header, t_midshine, t_mideshine, t_shine, t_earn, t_time);
     }
 
     /// <summary>
